MyTabControl carries the same tab hit-test loop twice: once for left-button clicks in WndProc and once for other buttons in OnMouseDown. Its page fill colour is also written out as a literal in several places, including an if/else in DrawTabRectangle whose two branches pick the identical colour. Any change to how clicks map to tabs, or to the fill shade, has to be made in several spots that can drift apart.

Please consolidate this so that each rule lives in one place. Clicks, selection behaviour and the painted appearance must stay exactly as they are today.

The control does its own hit-testing. OnPaint rebuilds tabRects with one rectangle per tab, and two separate paths use that list to turn a click into a selection. WndProc intercepts WM_LBUTTONDOWN. It converts Cursor.Position to client coordinates and walks tabRects looking for a rectangle that contains the point. On a hit it sets SelectedIndex, calls Invalidate and breaks. OnMouseDown runs the same loop against e.Location for the other mouse buttons. The two loops match line for line, apart from the variable that holds the point. If someone later changes the rule, for example to make the hit area skip the 2-pixel drop on unselected tabs, they have to remember both copies. Otherwise left and right clicks would start to disagree.

The colour has the same problem in a smaller form. Color.FromArgb(240, 242, 247) appears in the lower-area fill in OnPaint and twice inside DrawTabRectangle. In DrawTabRectangle an if/else on index == SelectedIndex assigns that same value in both branches, and a comment admits the branches are identical. The conditional suggests the selected tab gets a different fill when it does not, and it hides the fact that the tabs and the page are deliberately one shade.

I plan to move the loop into a single private method that takes a client point. OnMouseDown passes e.Location to it. The WM_LBUTTONDOWN branch passes this.PointToClient(Cursor.Position). The method body is the existing loop, unchanged: first containing rectangle wins, SelectedIndex is set, the control is invalidated, and the loop stops. For the colour, a private static readonly Color field replaces the three literals. The dead branch in DrawTabRectangle collapses into one brush creation, and the explanatory comment moves above it so the reasoning about how selection is shown is kept.

I considered a different route: let WndProc fall through to base.WndProc and rely on OnMouseDown for every button. That would change behaviour, because native tab selection and the base mouse-down processing would run again for the left button. The comments say this is deliberately avoided. So the WndProc branch keeps swallowing the message and only the loop is shared. I also keep OnMouseDown not calling the base implementation, as it does today, although its summary does not mention that behaviour.

Worked example: three tabs measured as 60, 80 and 50 pixels wide are laid out at x 0, 60 and 140 with ItemSize.Height as their height. Today a left click at client (70, 5) makes WndProc's loop find index 1 and select it. A right click at the same spot reaches OnMouseDown, whose loop also finds index 1. After the change both paths call the shared method with (70, 5), and it selects index 1 and invalidates. A click at (200, 5) lies past the last rectangle, which ends at x 190. It misses everything now and will still miss, leaving SelectedIndex alone and causing no repaint.

There are a few edge cases. Before the first paint tabRects is empty, so the loop body never runs and the method does nothing. That matches both current paths. When OnPaint returns early because TabCount is zero, tabRects keeps its old contents. The shared method sees that stale list just as the two loops did, so behaviour is unchanged there too. The colour field is static and immutable and holds the same ARGB values, so the painted pixels of the lower area and of each tab rectangle are exactly as before.

No public or protected signature changes. DrawTabRectangle and DrawTab keep their virtual signatures, so derived classes are unaffected. The form code that constructs MyTabControl and holds it in TC_Main_GUI uses only the constructor and the type, so it keeps compiling and behaving as before. The new helper is private and the colour field is private, so neither becomes part of the control's surface.

A test should place the control on a form, force a paint so tabRects is filled, and send a left click and a right click to the same point inside the second tab. Both should select index 1. A point outside every tab should leave the selection unchanged. A rendering check can sample a pixel of a selected tab, an unselected tab and the lower area and confirm all three are still (240, 242, 247).

@@ -21,6 +21,11 @@
     /// Rebuilt on every paint with one entry per tab, in tab order, so index i matches TabPages[i].
     /// </summary>
     private List<Rectangle> tabRects = new List<Rectangle>();
+
+    /// <summary>
+    /// Fill colour shared by every tab and by the area below the header.
+    /// </summary>
+    private static readonly Color PageFillColor = Color.FromArgb(240, 242, 247);
 
     public MyTabControl()
     {
@@ -50,20 +55,10 @@
             // Tabs that are not selected start 2 pixels lower, so the selected one stands taller.
             r = new Rectangle(r.Left, r.Top + 2, r.Width, r.Height - 2);
         }
-        Color c;
 
-        if (index == this.SelectedIndex)
-        {
-            c = Color.FromArgb(240, 242, 247);
-        }
-        else
-        {
-            // Both branches give the same colour as the lower-area fill. Selection is shown by the
-            // height change, the text colour and the orange underline.
-            c = Color.FromArgb(240, 242, 247);
-        }
-
-        using (SolidBrush sb = new SolidBrush(c))
+        // Every tab uses the same colour as the lower-area fill. Selection is shown by the height
+        // change, the text colour and the orange underline.
+        using (SolidBrush sb = new SolidBrush(PageFillColor))
             g.FillRectangle(sb, r);
     }
 
@@ -87,7 +82,7 @@
 
         // Fill the lower area below the tabs
         int lowerAreaTop = this.GetTabRect(0).Bottom;
-        using (SolidBrush sb = new SolidBrush(Color.FromArgb(240, 242, 247)))
+        using (SolidBrush sb = new SolidBrush(PageFillColor))
         {
             // Subtracting lowerAreaTop from the full height makes the fill reach the client
             // bottom.
@@ -145,9 +140,18 @@
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
+        this.SelectTabAt(e.Location);
+    }
+
+    /// <summary>
+    /// Selects the first drawn tab whose rectangle contains the client point and repaints. Does
+    /// nothing when the point misses every tab or no paint has filled tabRects yet.
+    /// </summary>
+    private void SelectTabAt(Point p)
+    {
         for (int i = 0; i < tabRects.Count; i++)
         {
-            if (tabRects[i].Contains(e.Location))
+            if (tabRects[i].Contains(p))
             {
                 this.SelectedIndex = i;
                 this.Invalidate();
@@ -155,6 +159,7 @@
             }
         }
     }
+
     protected override void WndProc(ref System.Windows.Forms.Message m)
     {
         // Left-button-down never reaches the base class, so native tab selection does not run for
@@ -164,17 +169,7 @@
         {
             // The current cursor position is converted to client coordinates and tested against
             // the drawn tab rectangles.
-            Point mousePos = this.PointToClient(Cursor.Position);
-
-            for (int i = 0; i < tabRects.Count; i++)
-            {
-                if (tabRects[i].Contains(mousePos))
-                {
-                    this.SelectedIndex = i;
-                    this.Invalidate();
-                    break;
-                }
-            }
+            this.SelectTabAt(this.PointToClient(Cursor.Position));
         }
         else
         {
